The main POS screen offers only the report templates marked for it. An operator who has access to another template gets no hint in that list that the template exists. Let the operator switch the list between the marked templates and every template the user may access, and back again. The screen must be able to tell which mode is active so that it can show the state of the switch. Each time the screen is created, it starts with today's short list. Report permissions must keep applying in both modes, and opening a report must work as it does now.

The list behind the main screen is AvailableReportTemplates, a FilteredCollection over ReportManager.ReportTemplates. Its Filter is a single expression with two conditions joined by &&: Template.IsShowOnMainScreen must be true, and the HasAccess value of the permission paired with that template must read true. The first condition is a fixed property of the template, so nothing the operator does on this screen can bring an unmarked template into the list.

The two conditions answer different questions. The permission says whether the user may use a report form at all, while IsShowOnMainScreen only says whether the template deserves a place in the short list. For an accessible template without the mark, the second question alone decides, and it decides permanently. The feature therefore has to relax the mark on request and leave the permission condition exactly as it is.

I add a boolean, IsAllReportTemplatesShown, and let the filter accept a template when either that boolean or IsShowOnMainScreen is true. The parentheses around this pair matter, because && binds tighter than || in C#. Without them, turning the switch on would accept every template before its permission was looked at. With them, the HasAccess check is still required for every template in both modes.

Take a template with Id 7 whose IsShowOnMainScreen is false and whose HasAccess reads true. Under the present filter the first operand is false, so the template is left out. Under the new filter with IsAllReportTemplatesShown false, the pair is false || false and the template is still left out. After one toggle the pair is true || false, the permission lookup runs and returns true, and the template is listed. A second toggle removes it again.

Now take a template with Id 8 whose IsShowOnMainScreen is also false, but whose HasAccess reads false. The present filter leaves it out because of the mark. The new filter leaves it out in both modes: with the switch off because of the mark, and with the switch on because the permission lookup returns false. A marked template with access gives true in both modes, so the short list is always contained in the long one.

The other way I consider is a second FilteredCollection holding all accessible templates, next to the existing one. That would need its own filter, its own disposal registration and its own refresh whenever a permission changes, and the view would have to swap the source it shows. One collection with a switch keeps a single binding and a single place where the permission rule is written. It also means that OpenReport receives templates from the same list as before.

Changing the boolean is not enough on its own, because the filter is a delegate that reads it only when it runs. FilterData is already what the listener handler calls to apply the filter again, so I call the same method from the property setter, right after SetValue. With both steps in the setter, no code path can change the mode and leave the list in the old one. The order also matters, since the filter has to see the new value when it runs.

The property follows the Catel pattern that the class already uses: a static PropertyData registered through ExpressionHelper.GetPropertyName, with GetValue and SetValue in the accessors. I expect SetValue to raise the change notification that lets a view redraw its switch. An auto-property would hold the value just as well, but the view would probably not learn about a change. The registration passes no default value, so the property reads as false on a new instance, and that gives today's short list.

I make the setter private and expose the change through a command, ToggleAllReportTemplates. The other actions of this view model are commands too, and PosViewHandler, the keyboard navigation handler typed on PosViewModel, is a likely second user besides the view. A command serves a button and a key in the same way. The consequence is that a view has to bind the state one-way, and I say so in the property comment because a two-way binding to a private setter fails in WPF.

The command is built with CreateCommand, a name, WithStatus and Build. Its execute method flips the property and returns CoreCli.ResCode.MessageIsNull, the code this class uses for the absence of a refusal. I keep the Blocking Navigation_Open wrapper so that the command has the same form as its neighbours. The method produces no failure code, so that wrapper should never have anything to report, although how the builder treats MessageIsNull still has to be checked.

Initialisation order needs a look, because the filter now reads a property of the view model itself. The assignment to Filter probably runs the filter at once, before AvailableReportTemplates is set. That is safe, since the filter only reads IsAllReportTemplatesShown and does not touch the AvailableReportTemplates property. The setter does touch it, but only the toggle command uses the setter, and an operator can execute that command only after construction.

One difference in evaluation deserves attention. Today the && skips the permission lookup for unmarked templates, while with the switch on the lookup runs for every template. FirstOrDefault would return null for a template without a pair, and reading Item2 would then throw. The pairs are built from the same ReportTemplates collection that the filter reads, so each template should have one. Marked templates already rely on this today, so I leave the lookup itself unchanged.

Opening a report needs no change. OpenReportExecute passes the template it receives to GasKitReports without looking at IsShowOnMainScreen, so a template revealed by the switch goes the same way as a marked one. The comments do need care, however: the summary of AvailableReportTemplates and the note above the filter describe a list limited to the main-screen mark, and the summary of InitProperties describes one that follows both the template collection and each template's permission. They have to mention the switch, or they become false as soon as it exists.

A test should build the view model with four templates that cover every combination of mark and access. It should check that only the marked, accessible one is listed at first, that one execution of the command adds exactly the unmarked, accessible one, and that a second execution restores the first list. It should also revoke a permission while the switch is on and expect the template to disappear without the mode changing. Finally, it should confirm that IsAllReportTemplatesShown is false on a new instance and raises a change notification on each toggle.

@@ -6,6 +6,8 @@
  * helper and the shift and session managers, so those must be set first. Most commands navigate
  * straight to a screen path. The others call a private Execute method and may add a CanExecute
  * method that returns MessageIsNull to allow the command and another result code to refuse it.
+ * ToggleAllReportTemplates opens nothing: it switches the report list between the templates
+ * marked for the main screen and all templates the current user has access to.
  */
 namespace ObraLix.ViewModels.Pos
 {
@@ -130,6 +132,19 @@
                             x => x.ConfigurationManager), typeof(IConfigurationManager));
 
       /// <summary>
+      /// Registration of the IsAllReportTemplatesShown property. No default value is passed, so
+      /// the property reads as false until the first toggle.
+      /// </summary>
+      /// <returns>The IsAllReportTemplatesShown property.</returns>
+      [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline",
+         Justification = "Reviewed.")]
+      [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
+         Justification = "Reviewed.")]
+      public static readonly PropertyData IsAllReportTemplatesShownProperty = RegisterProperty(
+         Catel.Reflection.ExpressionHelper.GetPropertyName<PosViewModel>(
+            x => x.IsAllReportTemplatesShown), typeof(bool));
+
+      /// <summary>
       ///    Менеджер управления навигацией по экранам
       /// </summary>
       private readonly IGasKitNavigation m_GasKitNavigation;
@@ -187,10 +202,32 @@
 
       /// <summary>
       /// Built once in InitProperties over ReportManager.ReportTemplates; it keeps only templates
-      /// shown on the main screen whose report-form permission grants access, and is re-filtered
-      /// whenever one of those permissions changes.
+      /// whose report-form permission grants access and, while IsAllReportTemplatesShown is false,
+      /// only those marked for the main screen. It is re-filtered whenever one of those
+      /// permissions or IsAllReportTemplatesShown changes.
       /// </summary>
       public FilteredCollection<IReportTemplate> AvailableReportTemplates { get; private set; }
+
+      /// <summary>
+      /// Tells which templates AvailableReportTemplates offers: false keeps only the templates
+      /// with IsShowOnMainScreen, true ignores that mark. The report-form permission of each
+      /// template is required in both cases.
+      /// </summary>
+      /// <remarks>
+      /// The value is changed only by ToggleAllReportTemplates, so a view has to bind to it
+      /// one-way.
+      /// </remarks>
+      public bool IsAllReportTemplatesShown
+      {
+         get { return GetValue<bool>(IsAllReportTemplatesShownProperty); }
+         private set
+         {
+            SetValue(IsAllReportTemplatesShownProperty, value);
+            // The filter reads this property only when it runs, so it has to be applied again
+            // after the new value is stored; otherwise the list would stay in the previous mode.
+            AvailableReportTemplates.FilterData();
+         }
+      }
 
       /// <summary>
       /// Taken from the fiscal-register helper in InitProperties rather than created by this view
@@ -374,6 +411,12 @@
       public ICommand<IReportTemplate> OpenReport { get; private set; }
 
       /// <summary>
+      /// Switches AvailableReportTemplates between the templates marked for the main screen and
+      /// all accessible templates; IsAllReportTemplatesShown holds the current mode.
+      /// </summary>
+      public ICommand ToggleAllReportTemplates { get; private set; }
+
+      /// <summary>
       /// Команда открытия экрана терминалов банковских карт
       /// </summary>
       public ICommand OpenBankCardTerminals { get; private set; }
@@ -433,8 +476,8 @@
 
       /// <summary>
       /// Wires the fiscal-register selector, assigns the configuration model and builds
-      /// AvailableReportTemplates so that its contents follow both the template collection and each
-      /// template's permission.
+      /// AvailableReportTemplates so that its contents follow the template collection, each
+      /// template's permission and the IsAllReportTemplatesShown mode.
       /// </summary>
       void InitProperties(IConfigurationManager ConfigurationManager, IReportManager ReportManager, IUserRightsManager UserRightsManager)
       {
@@ -456,12 +499,15 @@
          // Filters the same ReportTemplates collection that the mapper reads, so every template
          // the filter sees comes from the source the permission pairs are built from.
          var availableReportTemplates = new FilteredCollection<IReportTemplate>(ReportManager.ReportTemplates);
-         // A template is kept only if IsShowOnMainScreen is true and its pair's HasAccess reads
-         // true when the filter runs. The pair is found by comparing the template references,
-         // since == on interface-typed operands compares references. For example, a main-screen
-         // template whose permission reads false stays hidden until the listener fires and the
-         // filter runs again.
-         availableReportTemplates.Filter = Template => Template.IsShowOnMainScreen && mapper.FirstOrDefault(t => t.Item1 == Template).Item2.HasAccess.GetVal();
+         // A template is kept only if its pair's HasAccess reads true when the filter runs and
+         // either IsShowOnMainScreen or IsAllReportTemplatesShown is true. The parentheses keep
+         // the permission check mandatory in both modes: showing all templates lifts only the
+         // main-screen mark. The pair is found by comparing the template references, since == on
+         // interface-typed operands compares references. For example, a main-screen template
+         // whose permission reads false stays hidden until the listener fires and the filter runs
+         // again.
+         availableReportTemplates.Filter = Template => (IsAllReportTemplatesShown || Template.IsShowOnMainScreen)
+                                                       && mapper.FirstOrDefault(t => t.Item1 == Template).Item2.HasAccess.GetVal();
          // Assigning the property before the listener handler below is attached means the handler
          // always finds the collection in place when it calls FilterData.
          RegisterDisposable(AvailableReportTemplates = availableReportTemplates);
@@ -543,6 +589,12 @@
          RegisterCommand(OpenReport = GkCommandFactory.CreateCommand<IReportTemplate>(OpenReportExecute)
                                                       .WithStatus(Result => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Navigation_Open, Result))
                                                       .Build());
+         // Changes only the contents of AvailableReportTemplates. There is no CanExecute step,
+         // because both modes are always allowed and the filter itself checks the permissions.
+         RegisterCommand(ToggleAllReportTemplates =
+                         GkCommandFactory.CreateCommand(ToggleAllReportTemplatesExecute, "ToggleAllReportTemplates")
+                                         .WithStatus(Result => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Navigation_Open, Result))
+                                         .Build());
          // The dependency on CanReadConfiguration ties the command to the same value that
          // CanOpenConfiguratorExecute reads, so a user without configuration read access is
          // refused with AccessDeniedForCurrentUser.
@@ -755,6 +807,17 @@
       {
          return m_GasKitNavigation.Window.Pos.GasKitReports(Report);
       }
+
+      /// <summary>
+      /// Flips IsAllReportTemplatesShown, whose setter re-applies the filter of
+      /// AvailableReportTemplates, and always returns MessageIsNull because there is nothing to
+      /// refuse.
+      /// </summary>
+      CoreCli.Result ToggleAllReportTemplatesExecute()
+      {
+         IsAllReportTemplatesShown = !IsAllReportTemplatesShown;
+         return CoreCli.ResCode.MessageIsNull;
+      }
       #endregion
    }
 }
